The natural sort comparer always takes letter case into account for the text parts of a string. For names that mix case, this breaks the numeric ordering the comparer exists to provide. In a typical English culture, "file10" sorts before "File2" because the text parts already differ by case, so the numbers are never compared. File and item names are often typed with inconsistent case, and users expect them to sort by number regardless.

Callers need a way to build a comparer that ignores case in the text parts. Existing callers that use the parameterless constructor must get exactly the same results as today.

Compare splits each string into alternating text and digit chunks, then walks the shared positions. It stops at the first pair where `xArray[i] != yArray[i]`. That test is an ordinal, case-sensitive string inequality. For the first differing pair it calls CompareChunks. When a chunk does not parse as a long, CompareChunks falls back to `chunk1.CompareTo(chunk2)`, which is culture-sensitive and also case-sensitive. So letter case enters the decision in two places. It decides which pair counts as the first difference, and it orders that pair.

Take "file10" against "File2". They split into file, 10 and an empty string, and File, 2 and an empty string. The first pair already differs ordinally, so the loop breaks there. The result is `"file".CompareTo("File")`, which under an English culture is negative, putting the lowercase letter first. The numeric chunks 10 and 2 are never reached, so "file10" sorts before "File2", the opposite of what a natural sort promises. For names that really only differ in case this is the worst outcome. The case difference overrides the number difference the comparer was built to respect.

What I want is an opt-in case-insensitive mode. In that mode, text chunks that differ only in case count as equal, so the loop goes on to the next pair. When text chunks do differ, they are ordered without regard to case. The default has to stay exactly as it is. The only caller I know of in the tests uses `new NaturalSortComparer()` and expects current results, and a sort order is the kind of thing saved lists or tests may rest on. So the parameterless constructor keeps the case-sensitive behaviour. A second constructor takes a `bool ignoreCase`, and a read-only `IgnoreCase` property exposes the setting.

I could take a `StringComparison` instead of a bool, and that is tempting. But the current default is not expressible as a single StringComparison. The equality test is ordinal while the ordering is current-culture, and a StringComparison-driven path would change the default's behaviour in subtle culture-equal-but-ordinally-different cases. A bool keeps the default branch literally identical to today's code. The case-insensitive branch then uses one consistent rule, `StringComparison.CurrentCultureIgnoreCase`, for both equality and ordering. That mirrors the culture sensitivity of the existing `CompareTo` fallback.

The inequality test in the loop must change along with the ordering. If only CompareChunks ignored case, "File2" against "file10" would still stop at the first pair. CompareChunks would return 0, the loop would break, and the length check would call them equal. That is worse than today. So I pull the equality test into a small ChunksEqual helper. Without ignoreCase it returns `chunk1 == chunk2`, exactly the current test. With ignoreCase it checks whether the culture-aware case-insensitive comparison returns 0. The ordering goes into a CompareText helper. It calls the same `CompareTo` as now in the default mode and the case-insensitive `string.Compare` otherwise. CompareChunks calls CompareText in both of its fallback spots. It has to stop being static because it now reads the instance field. It is private, so nothing outside depends on that.

The split cache needs no change. The split depends only on spaces and digits, not on case, so caching by the original string stays correct. An instance built with ignoreCase keeps its own table as before. The digit path is also untouched. Digit chunks have no case, so "007" against "7" still differs in ChunksEqual in both modes. It then compares 0 numerically and breaks, leaving the decision to the length check. The existing comment about a007 and a7 comparing equal therefore stays true in both modes.

With the new mode, "file10" against "File2" behaves differently. The first pair, file and File, is equal ignoring case, so the loop moves on. The second pair, 10 and 2, both parse as long and give `10.CompareTo(2)`, which is positive, so "file10" sorts after "File2". "FILE" against "file" gives a single chunk each, equal ignoring case, same length, so 0. In the default mode the second example still comes from `"FILE".CompareTo("file")`, nonzero as it is today.

One edge worth noting is that in ignoreCase mode, two strings differing only by case compare as 0. A sort that is not stable may then order them either way. That is what case-insensitive means, and callers wanting a deterministic tie-break can keep the default. Null handling sits before all of this and is unaffected. The trailing length rule is also unchanged: with equal shared chunks, more chunks sort first.

The change needs `using System;` for StringComparison, so I add it to the imports. The header comment should mention that letter case can optionally be ignored. The summary on CompareChunks currently says the fallback is string.CompareTo, which becomes false in the new mode, so I reword it to describe both modes.

Tests should pin down several things. A default comparer must still order "file10" before "File2", or at least give the same sign as today. A comparer built with ignoreCase true must put "File2" before "file10" and return 0 for "FILE" against "file". Both modes must still treat "a007" and "a7" as equal and order "file2" before "file10". The existing loop over both comparers in the tests should keep passing unchanged.

@@ -3,8 +3,10 @@
  * file10. Each string has its spaces removed and is split into alternating text and digit chunks,
  * and the split is cached per instance in lookupTable so repeated comparisons of the same string
  * reuse it. The first pair of chunks that differ decides the result; if none differ, the number of
- * chunks decides.
+ * chunks decides. Letter case in text chunks counts by default; a comparer can be built to ignore
+ * it, so names that differ only in case still sort by their numbers.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -22,6 +24,33 @@
         /// cleared.
         /// </summary>
         private readonly Dictionary<string, string[]> lookupTable = new Dictionary<string, string[]>();
+        /// <summary>
+        /// When true, text chunks that differ only in letter case count as equal and differing
+        /// text chunks are ordered without regard to case, so File2 sorts before file10.
+        /// </summary>
+        private readonly bool ignoreCase;
+
+        /// <summary>
+        /// Creates a comparer that takes letter case into account in text chunks.
+        /// </summary>
+        public NaturalSortComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that compares text chunks with or without regard to letter case.
+        /// </summary>
+        /// <param name="ignoreCase">True to treat text chunks that differ only in case as equal.</param>
+        public NaturalSortComparer(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Whether this instance ignores letter case in text chunks.
+        /// </summary>
+        public bool IgnoreCase => ignoreCase;
 
         public int Compare(string x, string y)
         {
@@ -53,7 +82,7 @@
                 // Only the chunk positions that both arrays share are compared.
                 for (int i = 0; i < xArray.Length && i < yArray.Length; i++)
                 {
-                    if (xArray[i] != yArray[i])
+                    if (!ChunksEqual(xArray[i], yArray[i]))
                     {
                         // A pair can differ as text yet be numerically equal, e.g. 007 and 7,
                         // which yields 0 and leaves the decision to the length check below, so
@@ -80,17 +109,32 @@
 
         /// <summary>
         /// Chunks compare numerically only when both parse as long; otherwise they fall back to
-        /// string.CompareTo, which also covers digit runs too long for a long.
+        /// a text comparison (string.CompareTo, or a case-insensitive compare when ignoreCase is
+        /// set), which also covers digit runs too long for a long.
         /// </summary>
-        private static int CompareChunks(string chunk1, string chunk2)
+        private int CompareChunks(string chunk1, string chunk2)
         {
             long value1;
             if (!long.TryParse(chunk1, out value1))
                 //chunk1 is not a int value, compare as string values
-                return chunk1.CompareTo(chunk2);
+                return CompareText(chunk1, chunk2);
 
             long value2;
-            return !long.TryParse(chunk2, out value2) ? chunk1.CompareTo(chunk2) : value1.CompareTo(value2);
+            return !long.TryParse(chunk2, out value2) ? CompareText(chunk1, chunk2) : value1.CompareTo(value2);
+        }
+
+        private bool ChunksEqual(string chunk1, string chunk2)
+        {
+            if (!ignoreCase)
+                return chunk1 == chunk2;
+            return string.Compare(chunk1, chunk2, StringComparison.CurrentCultureIgnoreCase) == 0;
+        }
+
+        private int CompareText(string text1, string text2)
+        {
+            return ignoreCase
+                ? string.Compare(text1, text2, StringComparison.CurrentCultureIgnoreCase)
+                : text1.CompareTo(text2);
         }
     }
 }
